Enemy bookkeeping in the orc battle is unreliable. Enemies placed at the start of a round are recorded twice, so a dead one stays on the list of living enemies, and the list keeps its old entries after the boss arrives. The same pooled object can then be recycled again, possibly while it is back in use. Each living enemy should be recorded once and recycled once. The boss and Ordinary replacements should also follow the opening enemies' rules, including when the level has no settings for them: today that case throws mid-battle. Configured levels should play as before.

The enemies list is meant to say which pooled objects are alive in the battle. Spawn already puts every object it hands out on that list, yet EnemySpawn calls enemies.Add(enemyObj) again once it has configured the same object. Every enemy created at the start of a round is therefore listed twice, while the boss and the Ordinary replacements, which only go through Spawn, are listed once.

That matters when an enemy dies. The death handler calls enemies.Remove(go), and List.Remove takes out only the first match. For an opening enemy one entry survives, pointing at an object that has just been handed back to the pool. The comment above that call promises that a later DestroyAll does not recycle it again, and for opening enemies the promise is false.

The fifth warrior-type kill makes it worse. That branch loops over enemies and recycles each entry, but never empties the list. The boss is then added behind entries that have all been given back, and DestroyAll later walks over them again. DestroyAll does not empty the list either, so nothing ever brings it back in line with what is really alive.

Take a level with three Ordinary points and five warrior-type points. Eight objects are spawned and sixteen entries recorded. Suppose no Ordinary enemy dies before the boss. Four warrior deaths leave twelve entries, four of them for objects already recycled. On the fifth kill the loop makes twelve Recycle calls, although only four objects still need one: the three Ordinary enemies and the warrior that just died. After the boss dies, a later DestroyAll makes the same twelve calls again.

With single recording the same level starts with eight entries, has four when the fifth death arrives, and makes exactly four Recycle calls. The list is then empty, the boss becomes its only entry, and once the boss's death removes that entry a later DestroyAll has nothing to do.

How much harm a repeated Recycle does depends on the pool, whose code still has to be checked. Most likely it either stores the object a second time, so that two later requests can receive the same enemy, or deactivates something that has been handed out again in the meantime. Ordinary enemies are the probable victims, since their prefabs are requested over and over during a round. I would rather keep the list correct than rely on the pool forgiving duplicates.

The smallest cure would be to delete the second Add and clear the list in two places. I want to go further, because the double entry comes from having three separate versions of bringing an enemy into play. The opening spawn, the replacement and the boss each fetch an object, look up its settings, copy them field by field, set the name and call Alive. They have already drifted apart, and the next change to enemy setup would have to be made three times.

The drift shows in more than the list. The opening spawn checks whether GetEnemyPer returned something and leaves the object's own values in place when it did not. The boss and replacement branches read bPer.hp and ePer.hp with no such check. If a level has no entry named "Boss", the fifth kill throws a NullReferenceException after the boss object has been placed but before it is named or made alive. If "Ordinary" is missing, the opening enemies appear normally and the first Ordinary death throws instead, before the dead enemy is removed and recycled.

So I want one method, SpawnEnemy, that takes the type, the spawn point and the candidate prefabs, and one helper, ApplyEnemySettings, that copies the settings if there are any. The opening switch, the replacement and the boss all call SpawnEnemy, and Spawn remains the only place that adds to enemies. I considered replacing the switch in EnemySpawn with a lookup table of types, but the switch already handles the boss point and unknown names clearly, and its log message speaks of switch branches. Keeping it leaves both cases and that text intact.

Two differences between the present copies look deliberate, and I keep them. Only the boss receives DamageOri, and only the other types receive GetExp. Setting both for everyone would be shorter, but DamageOri probably feeds logic in KO_Enemy that ordinary monsters do not take part in today, and I have no reason to alter that here. The helper therefore branches on the "Boss" type for that one pair of fields and treats the rest alike.

The order of assignments moves slightly for the boss and the replacements. They currently set EnemyName after the stats, whereas the opening spawn sets it first, and the shared method follows the opening spawn. Alive still comes last in every case. I expect the setters to be independent of one another, since both orders are already in use with the same component, but a quick look at KO_Enemy is worthwhile.

The order inside the death handler has to stay as it is. A replacement is requested before the dead enemy goes back to the pool, so it cannot be the very object that just died, and the dead enemy's parent is read while it still sits under its spawn point. On the fifth kill the dead warrior is still listed, so DestroyAll recycles it with the others and the early return remains correct. DestroyAll must clear the list after its loop rather than inside it, because changing a list during a foreach throws.

A level without settings for a type now keeps going, which does raise one question. A replacement may be a reused object whose Hp ran out in an earlier life, and with no entry nothing here restores it. Alive may do so, and that should be checked. It is still better than the exception, and levels with complete settings never reach that path. The three Ordinary prefab names become a single array shared by the first spawn and the replacements. The unused random index next to the replacement is a separate matter, so I leave it alone.

A test should pin the list and the pool together. After an opening spawn each object appears once; after an Ordinary death the dead one is absent and its replacement present; after the fifth warrior-type kill the list holds only the boss, and each earlier object has been recycled once since it was last handed out. A second case should drop the "Boss" entry and check that the boss is still named "Boss" and made alive. A third should confirm that a configured boss receives attackValue in both Damage and DamageOri, and that a replacement receives getExp.

@@ -49,8 +49,8 @@
     bool isGaming; //游戏是否开始
 
     /// <summary>
-    /// Spawn adds every pooled object it hands out; this list is recycled when the boss appears and
-    /// in DestroyAll.
+    /// Holds each enemy now in the battle exactly once. Only Spawn adds to it; a death removes the
+    /// dead enemy, and DestroyAll recycles and empties it, also just before the boss appears.
     /// </summary>
     List<GameObject> enemies = new List<GameObject>(); // 所有敌人
     ThirdPersonUserControl controller; // 角色控制器
@@ -91,6 +91,16 @@
     /// Enemy settings from the level board; GetEnemyPer searches it by enemy name.
     /// </summary>
     private List<KillOrcsProxy.Enemy> enemyPro = new List<KillOrcsProxy.Enemy>(); // 当前配置表的属性信息
+    /// <summary>
+    /// Prefabs an "Ordinary" enemy can appear as, both at the start of a round and when a dead one
+    /// is replaced.
+    /// </summary>
+    private static readonly string[] ordinaryPrefabs =
+    {
+        "mon_goblinWizard",
+        "mon_orcWarrior",
+        "mon_trolCurer"
+    };
     /// <summary>
     /// Set by a result-screen press made after the delay; the next release then acts. A press made
     /// during the delay never counts.
@@ -354,24 +364,12 @@
                     // of this case.
                     if (killedWarriorNum == 5)
                     {
-                        foreach (var ene in enemies)
-                        {
-                            globalPool.Recycle(ene, false);
-                        }
+                        DestroyAll();
 
                         BossAppearce();
-                        // The boss takes its stats from the configuration entry named "Boss" and
-                        // spawns at the recorded boss spawn point.
-                        GameObject bossGo = Spawn("mon_orgeHitter", bossSpawnPoint);
-                        var bPer = GetEnemyPer("Boss");
-                        bossGo.GetComponent<KO_Enemy>().Hp = bPer.hp;
-                        bossGo.GetComponent<KO_Enemy>().AttackDis = bPer.attackDis;
-                        bossGo.GetComponent<KO_Enemy>().Damage = bPer.attackValue;
-                        bossGo.GetComponent<KO_Enemy>().DamageOri = bPer.attackValue;
-                        bossGo.GetComponent<KO_Enemy>().ChaseDis = bPer.chaseDis;
-                        bossGo.GetComponent<KO_Enemy>().FireRate = bPer.fireRate;
-                        bossGo.GetComponent<KO_Enemy>().EnemyName = "Boss";
-                        bossGo.GetComponent<KO_Enemy>().Alive();
+                        // The boss takes its stats from the configuration entry named "Boss", if
+                        // there is one, and spawns at the recorded boss spawn point.
+                        SpawnEnemy("Boss", bossSpawnPoint, "mon_orgeHitter");
                         return;
                     }
                 }
@@ -385,32 +383,17 @@
                     // Experience is added before the replacement spawns, so a level-up can fire
                     // during this handler.
                     pController.Exp += go.GetComponent<KO_Enemy>().GetExp;
-
-                    //res => goblinWizard ; orcWarrior ;
-                    //rrs => orgeHitter ; trolCurer;
-                    var enemyName = GetRandom("mon_goblinWizard", "mon_orcWarrior", "mon_trolCurer");
 
                     //获得随机地点
                     int p = Random.Range(0, spawnPoints.Count);
                     // The replacement uses the dead enemy's own parent spawn point and one of
                     // three prefab names at random, so the number of Ordinary enemies stays the
                     // same.
-                    Transform sp = go.transform.parent;
-                    GameObject ordinaryObj = Spawn(enemyName, sp);
-
-                    var ePer = GetEnemyPer("Ordinary");
-                    ordinaryObj.GetComponent<KO_Enemy>().Hp = ePer.hp;
-                    ordinaryObj.GetComponent<KO_Enemy>().AttackDis = ePer.attackDis;
-                    ordinaryObj.GetComponent<KO_Enemy>().Damage = ePer.attackValue;
-                    ordinaryObj.GetComponent<KO_Enemy>().ChaseDis = ePer.chaseDis;
-                    ordinaryObj.GetComponent<KO_Enemy>().GetExp = ePer.getExp;
-                    ordinaryObj.GetComponent<KO_Enemy>().FireRate = ePer.fireRate;
-                    ordinaryObj.GetComponent<KO_Enemy>().EnemyName = "Ordinary";
-                    ordinaryObj.GetComponent<KO_Enemy>().Alive();
-                }
-
-                // The enemy is taken out of the list first so a later DestroyAll does not recycle
-                // it again.
+                    SpawnEnemy("Ordinary", go.transform.parent, ordinaryPrefabs);
+                }
+
+                // Each enemy is listed once, so this takes out its only entry and a later
+                // DestroyAll does not recycle it again.
                 enemies.Remove(go);
                 globalPool.Recycle(go, false);
                 break;
@@ -731,56 +714,28 @@
         Transform spawnPs = GameObject.Find("OrcsSpawnPoints").transform;
         foreach (Transform sp in spawnPs)
         {
-            GameObject enemyObj;
             switch (sp.name)
             {
                 case "Ordinary":
-                    //获得随机地点
-
-                    var enemyName = GetRandom("mon_goblinWizard", "mon_orcWarrior", "mon_trolCurer");
-                    enemyObj = Spawn(enemyName, sp);
+                    SpawnEnemy(sp.name, sp, ordinaryPrefabs);
                     spawnPoints.Add(sp);
                     break;
                 case "Warrior":
-                    enemyObj = Spawn("Undead_Warrior", sp);
+                    SpawnEnemy(sp.name, sp, "Undead_Warrior");
                     break;
                 case "Assassin":
-                    enemyObj = Spawn("Undead_Necro", sp);
+                    SpawnEnemy(sp.name, sp, "Undead_Necro");
                     break;
                 case "Archer":
-                    enemyObj = Spawn("Undead_Archer", sp);
+                    SpawnEnemy(sp.name, sp, "Undead_Archer");
                     break;
                 case "Boss":
+                    // Only recorded here; the boss itself comes with the fifth warrior-type kill.
                     bossSpawnPoint = sp;
-                    enemyObj = null;
                     break;
                 default:
                     Debug.Log("SpawnPoints 的名称和当前Switch的分支名词不匹配！！");
-                    enemyObj = null;
                     break;
-            }
-
-            // Spawn returns null for an unregistered prefab, which is skipped here. Without a
-            // matching settings entry, the prefab keeps its own defaults but is still given its
-            // name and made alive.
-            if (enemyObj != null)
-            {
-                var ko = enemyObj.GetComponent<KO_Enemy>();
-                var enemyPer = GetEnemyPer(sp.name);
-
-                ko.EnemyName = sp.name;
-                if (enemyPer != null)
-                {
-                    ko.Hp = enemyPer.hp;
-                    ko.AttackDis = enemyPer.attackDis;
-                    ko.ChaseDis = enemyPer.chaseDis;
-                    ko.Damage = enemyPer.attackValue;
-                    ko.FireRate = enemyPer.fireRate;
-                    ko.GetExp = enemyPer.getExp;
-                }
-
-                ko.Alive();
-                enemies.Add(enemyObj);
             }
         }
     }
@@ -805,6 +760,35 @@
 
     
     /// <summary>
+    /// Copies the level's settings for the given type onto the enemy. Without a matching entry the
+    /// enemy keeps the values it already has.
+    /// </summary>
+    void ApplyEnemySettings(KO_Enemy ko, string enemyType)
+    {
+        KillOrcsProxy.Enemy enemyPer = GetEnemyPer(enemyType);
+        if (enemyPer == null)
+        {
+            return;
+        }
+
+        ko.Hp = enemyPer.hp;
+        ko.AttackDis = enemyPer.attackDis;
+        ko.ChaseDis = enemyPer.chaseDis;
+        ko.Damage = enemyPer.attackValue;
+        ko.FireRate = enemyPer.fireRate;
+
+        // Only the boss gets DamageOri, and only the other types get experience.
+        if (enemyType == "Boss")
+        {
+            ko.DamageOri = enemyPer.attackValue;
+        }
+        else
+        {
+            ko.GetExp = enemyPer.getExp;
+        }
+    }
+
+    /// <summary>
     /// 随机获得预制体名称
     /// </summary>
     /// <param name="names"></param>
@@ -820,7 +804,8 @@
 
     /// <summary>
     /// Takes an object from the pool and parents it to the spawn point, keeping its world pose. It
-    /// then sets a zero local position, copies the point's world rotation and adds it to enemies.
+    /// then sets a zero local position, copies the point's world rotation and adds it to enemies;
+    /// nothing else may add to that list, or the enemy would be recycled more than once.
     /// Returns null if the prefab name is not registered.
     /// </summary>
     GameObject Spawn(string objName, Transform spawnPos)
@@ -837,6 +822,26 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Brings one enemy into the battle: spawns one of the given prefabs at the point, names it
+    /// after its type, applies the level's settings and makes it alive. The opening enemies, the
+    /// Ordinary replacements and the boss all come through here. An unregistered prefab is
+    /// skipped.
+    /// </summary>
+    void SpawnEnemy(string enemyType, Transform spawnPos, params string[] prefabs)
+    {
+        GameObject enemyObj = Spawn(GetRandom(prefabs), spawnPos);
+        if (enemyObj == null)
+        {
+            return;
+        }
+
+        KO_Enemy ko = enemyObj.GetComponent<KO_Enemy>();
+        ko.EnemyName = enemyType;
+        ApplyEnemySettings(ko, enemyType);
+        ko.Alive();
     }
     #endregion // 敌人生成
 
@@ -964,12 +969,18 @@
 
     #endregion // 移动相关
 
+    /// <summary>
+    /// Recycles every enemy still in the battle and empties the list, so that no later call can
+    /// recycle the same objects again.
+    /// </summary>
     private void DestroyAll()
     {
         foreach (var go in enemies)
         {
             globalPool.Recycle(go, false);
         }
+
+        enemies.Clear();
     }
 
     /// <summary>
